Every batch written through ArquivosIO wipes out the one written before it. Code that has several batches for the same text file must gather them all in memory first, or lose the earlier ones. Whoever creates the object should be able to choose that batches accumulate in the file, each starting after what is already there. An accumulated batch must always begin on a line of its own, even if the existing text does not end with a line break. Code that makes no choice must keep today's behaviour, with each batch replacing the contents.

The batch method, EscreveLoteEmArquivo, gets its writer from arquivoInfo.CreateText(). CreateText truncates an existing file, and the comment above the call says as much: each batch overwrites the one written before it. The constructor takes only a file name and a directory, so a caller has no way to ask for anything else. That is the gap: the class can hold one batch, never a sequence of them.

It matters for how the class is used. Two places in the program write label batches through it, and one of them builds the file name from "E" plus the result of a Statics.getData call. That is probably a date, so two batches with the same date would land on the same file and only the second would survive. I don't want to decide for those callers whether that is right. Replacing may be exactly what the label process expects, so accumulation has to be something a caller asks for.

The first decision is where the choice lives. A flag on EscreveLoteEmArquivo would work, but whether a file accumulates is really a property of the file being handled, and a per-call flag lets one object mix the two by accident. The constructor already fixes the name and directory for the life of the object in readonly fields, so the mode belongs beside them. I use a small enum, ModoEscrita, with Substituir and Acrescentar, because a bare true as a third argument says nothing at the call site.

The two-argument constructor has to stay as it is for callers. I keep it as a real constructor that chains to the new three-argument one with ModoEscrita.Substituir, rather than giving the third parameter a default value. With a default value, the two-argument signature would vanish from the compiled class, and any assembly built against it would fail until it was rebuilt. The program looks split into several projects, so that is worth the few extra lines.

The body of the existing constructor moves unchanged under the new signature and gains only the assignment of modoEscrita. Name and directory are still joined without a separator, so the directory must still end in one. I say that in the parameter documentation, since I am writing those lines anyway. The field is set before AbreArquivo runs; nothing needs it that early, but it keeps the object's settings together.

For writing, I put the choice of writer in a private method, AbreEscritor. In Substituir mode it returns arquivoInfo.CreateText(), the same call as today, so the bytes produced for existing callers are the same. In Acrescentar mode it returns arquivoInfo.AppendText(). Both write UTF-8 without a byte order mark, so a file that starts in one mode and continues in the other stays consistent. The loop over dados doesn't need to know which mode is active.

AppendText alone is not quite enough. If the file was edited by hand or produced by another tool, its last line may lack a line break, and the first new line would then be glued onto it. Take a file containing 789100 with no break, and a batch with the single line 789200. Under the present lines the file ends up holding only 789200. With a plain AppendText it would hold 789100789200, one corrupt value. With the check I am adding, it holds 789100 and 789200 on separate lines.

The check is FaltaQuebraDeLinhaNoFinal. It opens the file for reading, seeks to one byte before the end and compares that byte with '\n'. This works for both CRLF and LF endings, and in UTF-8 the byte 0x0A never occurs inside a longer character, so looking at a single byte is safe. It also costs the same for any file size, where reading all the lines would grow with every batch. A UTF-16 file would not be judged correctly, but appending UTF-8 to such a file would already spoil it.

The reading has to finish before the writer opens, because AppendText gives a write-only stream and would collide with a reader still holding the file. The using block closes the reader on every return path. An empty file needs its own branch: seeking to minus one from the end of a zero-length stream throws, and an empty file wants no leading break anyway. A file that has just been created should therefore receive its first batch with no blank line on top.

The file can also disappear between construction and writing. CreateText would simply recreate it, and AppendText does the same, so the check must not be what fails. FileInfo can hold on to the state it read earlier, so I call Refresh before looking at Exists and return false when the file is gone. If the folder itself has gone, both modes throw, as CreateText does now, and I leave that alone.

One small consequence is that an empty batch in Acrescentar mode, on a file with an unfinished last line, still writes the missing break. That adds no record and leaves the file properly ended for the next batch, so I accept it. In the same mode, an empty batch on a properly ended file changes nothing, whereas in Substituir mode it empties the file as it does today.

Tests should pin down both modes with a temporary directory. With two arguments, writing A and then B must leave only B. With Acrescentar, the same two batches must leave A followed by B, also when the second comes from a new object on the same path. Further cases are an existing file without a final break, one with a final break that must gain no blank line, an empty file, and a file deleted after construction. The comment about CreateText moves with the call, since it now holds for only one of the modes.

@@ -16,9 +16,21 @@
         /// </summary>
         private readonly string nomeArquivo;
         private readonly string caminhoarquivo;
+        private readonly ModoEscrita modoEscrita;
         private FileInfo arquivoInfo;
         private StreamWriter strmWriter;
         private FileStream arquivo;
+
+        /// <summary>
+        /// Define o que acontece com o conteúdo existente quando um lote é gravado
+        /// </summary>
+        public enum ModoEscrita
+        {
+            /// <summary>Cada lote substitui todo o conteúdo do arquivo</summary>
+            Substituir,
+            /// <summary>Cada lote é gravado depois do conteúdo existente</summary>
+            Acrescentar
+        }
 
         #region Construtores
 
@@ -27,10 +39,23 @@
 
         /// </summary>   
         /// <param name="filename">Nome do arquivo</param>   
+        /// <param name="directory">Pasta do arquivo, terminada em separador</param>
         public ArquivosIO(string filename, string directory)
+            : this(filename, directory, ModoEscrita.Substituir)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que também define como cada lote é gravado no arquivo
+        /// </summary>
+        /// <param name="filename">Nome do arquivo</param>
+        /// <param name="directory">Pasta do arquivo, terminada em separador</param>
+        /// <param name="modo">Substituir o conteúdo a cada lote ou acrescentar ao final</param>
+        public ArquivosIO(string filename, string directory, ModoEscrita modo)
         {
             nomeArquivo = filename;
             caminhoarquivo = directory;
+            modoEscrita = modo;
             // The name is joined to the directory with no separator added, so the directory must
             // end in one.
             AbreArquivo(directory + filename);
@@ -93,7 +118,48 @@
 
        
         /// <summary>
-        /// Método para escrever em um arquivo
+        /// Abre o arquivo para escrita conforme o modo escolhido no construtor
+        /// </summary>
+        /// <returns>Escritor posicionado onde o lote deve começar</returns>
+        private StreamWriter AbreEscritor()
+        {
+            // CreateText replaces the file contents, so each batch overwrites the one written
+            // before it.
+            if (modoEscrita == ModoEscrita.Substituir)
+                return arquivoInfo.CreateText();
+
+            // The check reads the file, so it has to finish before the writer is opened.
+            bool faltaQuebra = FaltaQuebraDeLinhaNoFinal();
+            StreamWriter escritor = arquivoInfo.AppendText();
+            if (faltaQuebra)
+                escritor.WriteLine();
+            return escritor;
+        }
+
+        /// <summary>
+        /// Verifica se a última linha do arquivo está sem quebra de linha
+        /// </summary>
+        /// <returns>True se o próximo lote ficaria colado na última linha</returns>
+        private bool FaltaQuebraDeLinhaNoFinal()
+        {
+            // FileInfo may hold the state read earlier; AppendText recreates a missing file.
+            arquivoInfo.Refresh();
+            if (!arquivoInfo.Exists)
+                return false;
+
+            using (FileStream leitura = arquivoInfo.OpenRead())
+            {
+                if (leitura.Length == 0)
+                    return false;
+
+                leitura.Seek(-1, SeekOrigin.End);
+                return leitura.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Método para escrever em um arquivo. O lote substitui o conteúdo ou é acrescentado
+        /// ao final, conforme o modo escolhido no construtor
         /// </summary>
         /// <param name="dados">Linhas a serem escritas</param>
         public bool EscreveLoteEmArquivo(List<string> dados)
@@ -103,9 +169,7 @@
                 CriaArquivo(nomeArquivo);
             }
 
-            // CreateText replaces the file contents, so each batch overwrites the one written
-            // before it.
-            strmWriter = arquivoInfo.CreateText();
+            strmWriter = AbreEscritor();
             // Escreve linha a linha no arquivo
             foreach (string linha in dados)
             {
